When the sync of pending changes hits an entry that cannot be downloaded or applied, the whole run ends there and every later entry waits. The next run presumably starts with the same entry, so a single bad change can hold back the rest of the device's queue indefinitely. One failing entry should stay queued without stopping the others. If several entries in a row fail, the run should still end early, so an unreachable server is not called once per entry.

SyncAsync reads the pending list once and walks it inside a single try. The only catch sits outside the foreach, so an exception from GetProcesseAlteracaoFromServerAsync or from RemovaAlteracaoPendente leaves the loop altogether. Keeping the failing entry queued is right, because removal only comes after the work has returned. Leaving every later entry untouched is a side effect of where the catch stands. Since the failing entry is never removed, the next run probably meets it in the same position and stops there again.

Take a queue with codes 11, 12 and 13, where 11 always throws while being applied. At present 11 throws, the exception goes to TrateExcessao, and all three remain queued on this run and on each one like it. With the handling moved inside the loop, 11 is reported and stays queued, then 12 and 13 are fetched, applied and removed. Only 11 is left for the next attempt.

Catching per entry has a cost that the present shape avoids by accident. With no connection, today's loop makes one failing call and gives up, whereas a plain inner catch would make one failing call for every queued entry, each perhaps waiting for a timeout. So I count failures in a row and leave the loop at three, resetting the count whenever an entry completes. With six entries and no server, three are tried and all six stay queued. With the pattern fail, success, fail, fail, success, the count never passes two and the whole list is visited. I considered telling network errors apart by exception type, but nothing here says what InvokeAsync throws, and a consecutive count needs no such knowledge.

The limit leaves one gap that I accept: three permanently bad entries side by side still hide whatever follows them. That is much narrower than one entry doing it, and closing it fully would mean remembering failures between runs, which needs more than this loop. The outer try and catch stays, because reading the pending list can fail too, and that must still be reported rather than reach the caller of SyncAsync.

Two consequences deserve attention. A run can now hand several exceptions to TrateExcessao instead of at most one; I pass the same false argument, so each is treated as the single one is today. Also, an entry that failed may be applied on a later run, after entries that were queued behind it. If two entries touch the same record, whether the processing copes with that order still has to be checked.

A test should pin down that a failure in the first of three entries leaves only that one queued, that three failures in a row end the run with the fourth never requested, and that a success between failures resets the count. It should also confirm that an entry whose removal throws counts as a failure and does not stop the next one. The comment beside the removal says that a failure leaves all later entries queued, which stops being true, so it has to change along with the summary at the top.

@@ -2,6 +2,8 @@
  * Downloads and applies the changes queued on the device as pending. SyncAsync reads the pending
  * list. For each entry, GetProcesseAlteracaoFromServerAsync fetches the change as JSON and passes
  * it to UtilNotificacaoRemota for processing, and then the entry is removed.
+ * An entry that fails stays queued for a later run and does not hold back the others, but a run
+ * ends early after MaximoFalhasSeguidas failures in a row.
  */
 using CydaTro.Objetos;
 using CydaTro.Servicos;
@@ -13,6 +15,10 @@
 {
     public class WebServiceAlteracaoPendente
     {
+        // Failures in a row after which a run gives up: at that point the server is more likely to be
+        // unreachable than each of the entries to be bad.
+        private const int MaximoFalhasSeguidas = 3;
+
         private static Object Lock { get; set; }
         static WebServiceAlteracaoPendente() { Lock = new object(); }
 
@@ -22,13 +28,26 @@
             {
                 List<AlteracaoPendente> pendentes = ServicoDeAlteracaoPendente.Instancia.ObtenhaAlteracoesPendentes();
 
+                int falhasSeguidas = 0;
+
                 //Processa as tarefas que tem alterações pendentes de download
                 foreach(var alteracao in pendentes)
                 {
-                    await GetProcesseAlteracaoFromServerAsync(alteracao);
-                    // Removal happens only after the fetch and processing have returned. A failure
-                    // jumps to the catch and leaves this entry and all later ones queued.
-                    ServicoDeAlteracaoPendente.Instancia.RemovaAlteracaoPendente(alteracao.CodigoAlteracao);
+                    try
+                    {
+                        await GetProcesseAlteracaoFromServerAsync(alteracao);
+                        // Removal happens only after the fetch and processing have returned. A failure
+                        // jumps to the inner catch and leaves this entry queued.
+                        ServicoDeAlteracaoPendente.Instancia.RemovaAlteracaoPendente(alteracao.CodigoAlteracao);
+                        falhasSeguidas = 0;
+                    }
+                    catch (Exception Excecao)
+                    {
+                        UtilExcessao.TrateExcessao(Excecao, false);
+                        falhasSeguidas++;
+                        // The entries not reached stay queued as well.
+                        if (falhasSeguidas >= MaximoFalhasSeguidas) { break; }
+                    }
                 }
             }
             catch (Exception Excecao) { UtilExcessao.TrateExcessao(Excecao, false); }
